In an auto-numbered project, hiding an element and showing it again always leaves it in continuous numbering. An element that restarted the numbering loses both that mode and its typed number, and one that was deliberately unnumbered becomes numbered. Hiding should be reversible: a shown element should return with the mode and restart number it had, unless others were set while it was hidden. Elements loaded as hidden should still come back as continuous. Callers should also be able to read which mode a hidden element will return to. Saved documents must not change.

The trouble sits in the setter of Visiable. When the project is auto-numbered, hiding an element sets AutoNumbering to None, and showing it sets AutoNumbering to Continuous, whatever the mode was before. The setter keeps no record of the earlier mode, so a hide followed by a show is only neutral for an element that happened to be Continuous in the first place.

The text is lost too. On hiding, Numbering is set to null whenever the mode is not None. For a Continuous element that is harmless, because its text is presumably worked out again by the numbering pass. For a Restart element it is not: CanUpdateNumbering makes the text read-only only under Continuous, so under Restart the user can type it, and it most likely serves as the number to start from. Clearing it throws away user input.

Take an element with AutoNumbering at Restart and Numbering at "4". Under the present lines, hiding gives null and None, and showing gives Continuous with Numbering still null. With the new lines, hiding gives the same null and None, but Restart and "4" are kept aside, and showing puts "4" back and then returns the mode to Restart.

The second case is an element at None with a hand-written text such as "A-1". Hiding leaves the text alone today, since the mode is None, but showing switches to Continuous, which makes the text read-only and probably lets the next numbering pass overwrite it. With the remembered mode it comes back as None, still holding "A-1" and still editable.

The simplest idea would be not to switch the mode at all on hiding and let the numbering code skip hidden elements. I decide against it. Setting None and clearing the text is what other code sees today for a hidden element, and the numbering code and the outline panes probably depend on it. Keeping the hidden state exactly as it is and remembering what preceded it is the smaller step.

The memory therefore lives in two private fields, hiddenMode and hiddenNumbering. The mode is nullable, because "nothing remembered" has to be different from a remembered None: the first must fall back to Continuous, the second must stay None. XML serialization takes only public members, so private fields do not reach the document. The class is also marked Serializable, so I put NonSerialized on both fields to keep any binary form as it is.

That choice has a price: the memory does not survive saving and loading. An element that is loaded hidden with None has nothing remembered and comes back as Continuous, as it does now. Storing the earlier mode would mean a new element in the file format, which is more than this need justifies and would touch saved documents.

Someone can also change the mode while the element is hidden. The application has commands that set the numbering style on a whole selection, and a selection may well include hidden elements. If the mode at the moment of showing is anything but None, somebody chose it after hiding, so it wins over the remembered one. Today such a choice is replaced by Continuous. Assigning None to a hidden element says nothing, because None is the mode hiding gives it anyway, so the remembered mode stays in force then.

The same rule helps if an undo step restores the properties one by one. Should it put Restart and the text back before it makes the element visible, the setter finds a mode other than None and a filled text and leaves both alone. I do not know that undo works in that order, so this still has to be checked, but the rule is safe either way.

For the text I remember only what was typed under Restart. Under Continuous an old number would be stale by the time the element returns, and under None nothing is cleared, so there is nothing to bring back. If a text is entered while the element is hidden, it is kept, and the remembered one is used only when Numbering is empty and the resulting mode is Restart.

The rule for which mode applies on showing is also what a caller wants to know about a hidden element, since AutoNumbering reads None for it. I expose it as AutoNumberingWhenShown, read-only and marked XmlIgnore like IsNumberingReadOnly. The Visiable setter reads the same property before it flips the flag: for a visible element it yields the mode to remember, for a hidden one the mode to apply. One rule in one place means the displayed answer and the real outcome cannot drift apart. Because it depends on AutoNumbering, that setter must announce it as well, after the two notifications it already sends.

Order matters when showing. I write the text first and the mode second, mirroring the order used on hiding. A listener that renumbers when AutoNumbering changes to Restart then already finds "4" in place. The other way round it might assign a fresh number to the empty text first. Both changes still happen before PropertyChanged for Visiable, so a listener on that event sees the finished state.

In a project that is not auto-numbered, the setter leaves mode and text untouched, and that remains so. There is one corner: an element hidden while auto-numbering is on and shown after it is switched off stays at None without text, as today. I still clear the two fields on every show, including this one, because otherwise an old mode could resurface after a later hide. AutoNumberingWhenShown follows the same condition and simply returns AutoNumbering there.

Tests should pin down the round trip for all three modes, with "4" surviving under Restart and "A-1" under None. They should also cover a mode set while hidden, a text typed while hidden, an outline that starts hidden and returns as Continuous, and a project without auto-numbering where nothing moves. One more should read AutoNumberingWhenShown on a hidden Restart element and check that the XML output carries no new element.

@@ -2,9 +2,11 @@
  * Holds the outline layout of one ProjectElement: numbering text, indent, visibility, style and
  * auto-numbering mode. Each setter raises a PropertyChanging event before the change and a
  * PropertyChanged event after it. Visibility is tied to the parent element: a required element is
- * always visible, and in an auto-numbered project, hiding or showing an element also switches its
- * numbering mode. IsNumberingReadOnly is derived from the numbering mode and the project's
- * auto-numbering flag.
+ * always visible. In an auto-numbered project, hiding an element switches its numbering mode to
+ * None, and showing it brings back the mode it had, together with the typed number of a restart.
+ * What was set aside is kept in memory only and is never saved. AutoNumberingWhenShown tells which
+ * mode a hidden element will return to. IsNumberingReadOnly is derived from the numbering mode and
+ * the project's auto-numbering flag.
  */
 using System.Xml.Serialization;
 using DalsaBex.Meridian.Generics;
@@ -23,6 +25,19 @@
         private string numbering;
         private int indent;
         private string style;
+
+        /// <summary>
+        /// The numbering mode the element had when it was hidden in an auto-numbered project, or
+        /// null when nothing is remembered. A remembered None is different from null.
+        /// </summary>
+        [System.NonSerialized]
+        private AutoNumberStyle? hiddenMode;
+
+        /// <summary>
+        /// The number typed for a restart when the element was hidden, otherwise null.
+        /// </summary>
+        [System.NonSerialized]
+        private string hiddenNumbering;
 
         #region Public properties XSD
 
@@ -74,16 +89,25 @@
                     return;
 
                 OnPropertyChanging(() => Visiable);
+                // Read before the flag flips: when hiding this is the mode to remember, when
+                // showing it is the mode to apply.
+                var shownMode = AutoNumberingWhenShown;
                 isVisible = value;
-                if (Parent != null && Parent.Collection != null && Parent.Collection.Project != null && Parent.Collection.Project.IsAutoNumbered)
+                if (IsProjectAutoNumbered())
                 {
-                    // The old AutoNumbering value is read before it is switched, so numbering is
-                    // cleared only when the element was being numbered.
-                    if (!isVisible && AutoNumbering != AutoNumberStyle.None)
-                        Numbering = null;
-                    // Hiding sets None and showing sets Continuous, and both changes raise their
-                    // own events before Visiable's PropertyChanged.
-                    AutoNumbering = isVisible ? ElementOutline.AutoNumberStyle.Continuous : ElementOutline.AutoNumberStyle.None;
+                    // Both ways change Numbering and AutoNumbering through their setters, which
+                    // raise their own events before Visiable's PropertyChanged.
+                    if (isVisible)
+                        BringNumberingBack(shownMode);
+                    else
+                        SetNumberingAside(shownMode);
+                }
+                if (isVisible)
+                {
+                    // Also done without auto-numbering, so that an old mode cannot come back
+                    // after a later hide.
+                    hiddenMode = null;
+                    hiddenNumbering = null;
                 }
                 OnPropertyChanged(() => Visiable);
             }
@@ -105,8 +129,18 @@
         public AutoNumberStyle AutoNumbering
         {
             get { return autoNumberStyle; }
-            // IsNumberingReadOnly is derived from this value, so it is raised as well.
-            set { if (autoNumberStyle == value) return; OnPropertyChanging(() => AutoNumbering); autoNumberStyle = value; OnPropertyChanged(() => AutoNumbering); OnPropertyChanged(() => IsNumberingReadOnly); }
+            set
+            {
+                if (autoNumberStyle == value)
+                    return;
+
+                OnPropertyChanging(() => AutoNumbering);
+                autoNumberStyle = value;
+                OnPropertyChanged(() => AutoNumbering);
+                // Both are derived from this value, so they are raised as well.
+                OnPropertyChanged(() => IsNumberingReadOnly);
+                OnPropertyChanged(() => AutoNumberingWhenShown);
+            }
         }
 
         #endregion
@@ -116,6 +150,28 @@
         public bool IsNumberingReadOnly
         {
             get { return !CanUpdateNumbering(); }
+        }
+
+        /// <summary>
+        /// The numbering mode the element has once it is visible. For a visible element this is
+        /// AutoNumbering itself.
+        /// </summary>
+        [XmlIgnore]
+        public AutoNumberStyle AutoNumberingWhenShown
+        {
+            get
+            {
+                // Without auto-numbering, showing an element does not touch its mode.
+                if (isVisible || !IsProjectAutoNumbered())
+                    return AutoNumbering;
+
+                // Hiding sets None, so any other mode was chosen afterwards and wins.
+                if (AutoNumbering != AutoNumberStyle.None)
+                    return AutoNumbering;
+
+                // Nothing is remembered for an element that was loaded as hidden.
+                return hiddenMode ?? AutoNumberStyle.Continuous;
+            }
         }
 
         #endregion
@@ -148,11 +204,52 @@
                 rt &= Parent.Collection.Project.IsAutoNumbered;
             return !rt;
         }
+
+        /// <summary>
+        /// True only when a project is reachable through the parent and it is auto-numbered.
+        /// </summary>
+        bool IsProjectAutoNumbered()
+        {
+            return Parent != null && Parent.Collection != null && Parent.Collection.Project != null
+                && Parent.Collection.Project.IsAutoNumbered;
+        }
+
+        /// <summary>
+        /// Remembers the numbering of an element that is being hidden and takes it out of the
+        /// auto-numbering.
+        /// </summary>
+        void SetNumberingAside(AutoNumberStyle mode)
+        {
+            hiddenMode = mode;
+            // Only a restart has a typed number that gets cleared below. A continuous number would
+            // be out of date later, and under None the text stays in place.
+            hiddenNumbering = mode == AutoNumberStyle.Restart ? Numbering : null;
+
+            if (mode != AutoNumberStyle.None)
+                Numbering = null;
+            AutoNumbering = AutoNumberStyle.None;
+        }
+
+        /// <summary>
+        /// Gives an element that is being shown its numbering back.
+        /// </summary>
+        void BringNumberingBack(AutoNumberStyle mode)
+        {
+            // The number goes first, so that it is in place when the change of mode is raised.
+            // A number typed while the element was hidden is kept.
+            if (mode == AutoNumberStyle.Restart && hiddenNumbering != null && string.IsNullOrEmpty(Numbering))
+                Numbering = hiddenNumbering;
+            AutoNumbering = mode;
+        }
         #endregion
 
         #region Subtype definition
         public enum AutoNumberStyle
         {
+            /// <summary>
+            /// Not auto-numbered. Hiding an element in an auto-numbered project also sets this
+            /// mode, see AutoNumberingWhenShown.
+            /// </summary>
             None,
             /// <summary>
             /// The XML form is "Contineous", and changing it would stop existing documents from
